After "Reset to default", the multi-stream part of the advanced page can stop matching the state the reset leaves behind. The reset re-reads the multi-stream setting and may change CommonParts visibility. But the panel keeps the shown or hidden state it got when the page was built. The button label is never refreshed. Device watching is also left as it was set at construction. A user can end up with a label that says the opposite of what a click will do, or a panel missing after the setting has turned the feature on. After every full reset, the panel, its label and device watching should follow the freshly read setting.

Today the constructor reads Config_EnableCOMMHP once. A value of 0 hides Panel_CommHP and attaches nothing. Any other value sets asso to the low four bits, relabels Button_CommHP to IDS_Disable only when getCOMMHPVisibility returns COMMHP_DISVISIBLE, and attaches dev1_PropertyChanged to every render device whose IsZALNORIADevice is true. All three decisions are inline in the else branch, so they can only be made once.

ResetBtn_Click reads the same key again. It overwrites asso with value & 0x0000000f, derives visualValue from bits 4 and 5, calls SetVisible(asso, false) or SetVisible(asso, true) depending on visualValue, and then calls RestoreAll and moves lastReset. It never touches Panel_CommHP, never attaches or detaches device handlers, and never relabels Button_CommHP. The one refresh path for the label is dev1_PropertyChanged, and it only runs when a watched device raises a DeviceVisibility change. Whether SetVisible or RestoreAll raise that event is probably not guaranteed. If the setting was 0 at construction, no device is watched at all, so that path cannot fire.

Take two cases. Suppose Config_EnableCOMMHP is 0 when the page is built and 0x13 when the user clicks reset. Today asso becomes 3 and visualValue becomes 1, and the SetVisible calls run with asso 3. Panel_CommHP stays hidden, no device is watched, and the label keeps whatever the XAML gave it. Now suppose the setting is 0x23 both times and the user toggled the button earlier, so it reads IDS_Disable. Today the reset may change visibility through SetVisible and RestoreAll, but the label stays IDS_Disable unless a device event happens to come back. The next click of MultiStreamBtn_Click then acts on a state that the label misstates.

The fix is to put "apply this Config_EnableCOMMHP value to the UI" in one place that both the constructor and the reset use. I add ApplyCommHPConfig(uint value). It always sets asso to value & 15u, which matches both old expressions, so asso comes out the same for any value. For 0 it hides Panel_CommHP and detaches the device handlers. For anything else it makes sure the handlers are attached, and it shows the panel again if an earlier zero had hidden it.

I considered making the non-zero path simply set Panel_CommHP.Visibility to Visible. That would change startup whenever the markup starts the panel in some other state, and the constructor today leaves it untouched for non-zero values. So I record in a new field, commHPHiddenByConfig, that the hide came from a zero setting. Only then does a later non-zero read show the panel. At construction the flag is false, so a non-zero value leaves the panel exactly as before. A zero value hides it as before.

Device watching goes into WatchRenderDevices(bool watch). A plain loop of += like the constructor's would attach the handler twice to the same device on every reset with a non-zero value, and each DeviceVisibility change would then relabel twice. I remove the handler first and then add it back when watching is wanted. That makes repeated calls idempotent per device and also picks up render devices that appeared since the page was built. Removing a handler that was never attached does nothing, so the zero path is safe at construction, where nothing has been attached yet. The filter on IsZALNORIADevice stays as it was.

The label mapping in dev1_PropertyChanged becomes UpdateCommHPLabel(int eVisible). COMMHP_HIDEBTN maps to IDS_ENABLE_LFX, COMMHP_DISVISIBLE maps to IDS_Disable, and any other value keeps the label. The handler now calls it with getCOMMHPVisibility(), still inside its own try and catch, so its behaviour does not change.

I leave MultiStreamBtn_Click alone. Its mapping is deliberately the reverse: from COMMHP_HIDEBTN it shows IDS_Disable because it is about to make the feature visible. It labels the state it moves to, not the state it reads, so routing it through the new helper would be wrong.

The startup relabel also stays narrower than the helper on purpose. The constructor only reacts to COMMHP_DISVISIBLE, and any other result keeps the markup's content. Using UpdateCommHPLabel there would start writing IDS_ENABLE_LFX at startup for COMMHP_HIDEBTN, which nobody asked for. So the constructor calls ApplyCommHPConfig(value) and then, under if (value != 0), keeps its existing DISVISIBLE-only check. The condition is value and not asso. For a value such as 0x10, asso is 0, yet the old else branch still ran, queried GetVisible(0) and attached handlers, and the new code does the same.

In the reset, ApplyCommHPConfig(value) replaces the bare asso assignment, and visualValue is computed as before. The SetVisible branching on asso != 0 and RestoreAll keep their order. After lastReset is updated, and only when value is non-zero, I call UpdateCommHPLabel(getCOMMHPVisibility()). The query must come after RestoreAll so the label describes the final state rather than an intermediate one. At that point value still holds the Config_EnableCOMMHP read, because nothing between the read and the refresh reassigns it.

The refresh sits in a try and catch that discards exceptions, like dev1_PropertyChanged. A failing visibility query must not undo a reset that has already run, and lastReset is already updated by then, so the throttle still behaves as today. With a zero setting the panel is hidden and the label is left alone.

Back to the first case. With 0 at construction and 0x13 at reset, the new code sets asso to 3, sees commHPHiddenByConfig true and shows Panel_CommHP, and attaches handlers to the ZALNORIA render devices. It runs the SetVisible branch for visualValue 1 and RestoreAll as before, then sets the label from GetVisible(3). In the reverse case, non-zero at construction and 0 at reset, the panel is hidden, the handlers are detached, asso becomes 0, no SetVisible call is made and RestoreAll still runs. In the 0x23 case with IDS_Disable showing, the label now follows whatever GetVisible(3) reports after RestoreAll.

One new risk: ApplyCommHPConfig walks RenderDevices before the SetVisible calls in the reset. The reset already enumerates RenderDevices when bit 0 of Config_DDReset is set, so this is probably no new source of failure. I also update the header comment, the asso comment and the reset's own comment to describe the shared path.

A test should pin down several things. Constructing with 0 hides the panel and attaches nothing. Constructing with a non-zero value leaves the panel's initial visibility alone and attaches exactly one handler per ZALNORIA render device. Two resets with a non-zero value still leave one handler per device, so one DeviceVisibility change relabels once. A reset that goes from 0 to non-zero shows the panel, and from non-zero to 0 hides it. After a reset with a non-zero value, the label matches the visibility CommonParts reports once RestoreAll has run.

@@ -7,7 +7,8 @@
  * four bits of Config_EnableCOMMHP and passed to CommonParts GetVisible and SetVisible by the
  * toggle button and by the reset. A numeric box and the power manager's PowerSec property are kept
  * in step through two event handlers. The reset button removes default settings and restores
- * everything, throttled to one run per second.
+ * everything, throttled to one run per second, and then brings the multi-stream panel, device
+ * watching and button label in line with the freshly read Config_EnableCOMMHP.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,16 @@
     public partial class ZALNORIAAdvanced : UserControl
     {
         /// <summary>
-        /// The low four bits of Config_EnableCOMMHP, for example 0x13 gives 3. It stays 0 when the
-        /// setting is 0, and ResetBtn_Click overwrites it from a fresh read.
+        /// The low four bits of Config_EnableCOMMHP, for example 0x13 gives 3. It is 0 when the
+        /// setting is 0. ApplyCommHPConfig sets it, both at construction and after the fresh read
+        /// in ResetBtn_Click.
         /// </summary>
         private uint asso = 0;
+        /// <summary>
+        /// Set when a zero Config_EnableCOMMHP has hidden the multi-stream panel, so that a later
+        /// non-zero read can show it again. A panel left in any other state is not touched.
+        /// </summary>
+        private bool commHPHiddenByConfig = false;
         /// <summary>
         /// Set when Config_Solvimex is non-zero. It then hides the launch panel and allows the logo
         /// buttons.
@@ -124,15 +131,12 @@
                 , out value);
 
             // A value of 0 hides the multi-stream panel, leaves asso at 0 and attaches no device
-            // handlers.
-            if (value == 0)
-            {
-                this.Panel_CommHP.Visibility = Visibility.Hidden;
-            } else {
-                // Bits 4 and 5 of the same setting are not used here; ResetBtn_Click reads them as
-                // visualValue.
-                asso = value & 15u;
-
+            // handlers. Any other value sets asso and watches the ZALNORIA render devices, so a
+            // later DeviceVisibility change relabels Button_CommHP.
+            ApplyCommHPConfig(value);
+
+            if (value != 0)
+            {
                 // Only COMMHP_DISVISIBLE relabels the button at startup. Any other result leaves
                 // its existing content.
                 eVisible = getCOMMHPVisibility();
@@ -140,16 +144,6 @@
                 {
                     this.Button_CommHP.SetBinding(CheckBox.ContentProperty,
                     BindingHelper.Instance.CreateStringBinding("IDS_Disable"));
-                }
-
-                // Only ZALNORIA render devices are watched, and only when the multi-stream setting
-                // is non-zero. A later DeviceVisibility change relabels Button_CommHP.
-                foreach (ZALNORIADevice dev1 in ObjectProvider.Instance.ZALNORIADeviceEnumerator.RenderDevices)
-                {
-                    if (dev1.IsZALNORIADevice == true)
-                    {
-                        dev1.PropertyChanged += new PropertyChangedEventHandler(dev1_PropertyChanged);
-                    }
                 }
             }
 
@@ -217,18 +211,7 @@
             {
                 try
                 {                    
-                    int eVisible = getCOMMHPVisibility();
-                    if (eVisible == COMMHP.IDTCOMMHP.COMMHP_HIDEBTN)
-                    {
-                        this.Button_CommHP.SetBinding(CheckBox.ContentProperty,
-                        BindingHelper.Instance.CreateStringBinding("IDS_ENABLE_LFX"));
-                    }
-                    if (eVisible == COMMHP.IDTCOMMHP.COMMHP_DISVISIBLE)
-                    {
-                        this.Button_CommHP.SetBinding(CheckBox.ContentProperty,
-                        BindingHelper.Instance.CreateStringBinding("IDS_Disable"));
-                    }
-
+                    UpdateCommHPLabel(getCOMMHPVisibility());
                 }
                 catch (Exception)
                 {
@@ -246,6 +229,69 @@
 			TorneMex.ZALNORIACommonParts parts = ObjectProvider.Instance.ZALNORIADeviceEnumerator.CommonParts;
             return parts.GetVisible(asso);
 
+        }
+
+        /// <summary>
+        /// Applies a Config_EnableCOMMHP value to the multi-stream UI. asso takes the low four
+        /// bits. A value of 0 hides Panel_CommHP and stops watching render devices. Any other
+        /// value shows the panel again if an earlier zero hid it and watches the ZALNORIA render
+        /// devices. Bits 4 and 5 are not used here; ResetBtn_Click reads them as visualValue.
+        /// </summary>
+        private void ApplyCommHPConfig(uint value)
+        {
+            asso = value & 15u;
+
+            if (value == 0)
+            {
+                this.Panel_CommHP.Visibility = Visibility.Hidden;
+                commHPHiddenByConfig = true;
+                WatchRenderDevices(false);
+                return;
+            }
+
+            if (commHPHiddenByConfig)
+            {
+                this.Panel_CommHP.Visibility = Visibility.Visible;
+                commHPHiddenByConfig = false;
+            }
+
+            WatchRenderDevices(true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches dev1_PropertyChanged on every ZALNORIA render device. The handler
+        /// is always removed first, so repeated calls never attach it twice to the same device,
+        /// and devices that appeared since the last call are picked up.
+        /// </summary>
+        private void WatchRenderDevices(bool watch)
+        {
+            foreach (ZALNORIADevice dev1 in ObjectProvider.Instance.ZALNORIADeviceEnumerator.RenderDevices)
+            {
+                if (dev1.IsZALNORIADevice == true)
+                {
+                    dev1.PropertyChanged -= new PropertyChangedEventHandler(dev1_PropertyChanged);
+                    if (watch)
+                        dev1.PropertyChanged += new PropertyChangedEventHandler(dev1_PropertyChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels Button_CommHP for a result of getCOMMHPVisibility: COMMHP_HIDEBTN maps to
+        /// IDS_ENABLE_LFX and COMMHP_DISVISIBLE to IDS_Disable. Any other value keeps the label.
+        /// </summary>
+        private void UpdateCommHPLabel(int eVisible)
+        {
+            if (eVisible == COMMHP.IDTCOMMHP.COMMHP_HIDEBTN)
+            {
+                this.Button_CommHP.SetBinding(CheckBox.ContentProperty,
+                BindingHelper.Instance.CreateStringBinding("IDS_ENABLE_LFX"));
+            }
+            if (eVisible == COMMHP.IDTCOMMHP.COMMHP_DISVISIBLE)
+            {
+                this.Button_CommHP.SetBinding(CheckBox.ContentProperty,
+                BindingHelper.Instance.CreateStringBinding("IDS_Disable"));
+            }
         }
 
         /// <summary>
@@ -437,9 +483,10 @@
                     , key
                     , out value);
                 // For example, value 0x23 gives asso 3 and visualValue (0x20 >> 4) = 2.
-                // Overwriting asso also changes what the multi-stream button and
-                // getCOMMHPVisibility use afterwards.
-                asso = value & 0x0000000f;
+                // ApplyCommHPConfig overwrites asso, which also changes what the multi-stream
+                // button and getCOMMHPVisibility use afterwards, and shows or hides the panel and
+                // the device watching to match the new value.
+                ApplyCommHPConfig(value);
                 visualValue = (value & 0x00000030) >> 4;
 
                 // When asso is 0, no SetVisible call is made, but RestoreAll still runs.
@@ -461,6 +508,19 @@
 
                 parts.RestoreAll();
                 lastReset = DateTime.Now;
+
+                // The label follows the state left by RestoreAll. With a zero setting the panel
+                // is hidden and the label is left as it is. A failed query does not undo the reset.
+                if (value != 0)
+                {
+                    try
+                    {
+                        UpdateCommHPLabel(getCOMMHPVisibility());
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
                 
         }
